The report composition tests only ever build one kind of repeating band: a single dataset with a single field. A mix-up between columns, between two bands in one report, or in a band that has no rows would go unnoticed, and so would a band tag that only matches in one casing. We want the tests to cover bands with several fields, two bands fed by different connections, an empty band, and band and field tags in varying case. Setting up such a report should be short, and existing checks must stay as they are.

The Report helper is the only place where these tests get a dataset from, and it is rigid. It creates one DatasetNode called staff with one DatasetFieldNode called name, and its answer carries exactly one column id, Name, and one object map from LB01 to Name. The only thing a caller can vary is the list of staff strings, each of which becomes a row of one cell. Nothing that depends on more than one column or more than one dataset can be expressed through it.

That matters because a repeating band is where composition has the most to get wrong. With one field per row, a composer that puts cells in the wrong column looks the same as one that does it right. With one dataset in the report, a composer that repeats a band over somebody else's rows has no other rows to pick up. A suite can pass with either mistake in place.

The empty case is close to being covered and still is not. The connection test starts from Report() without any staff, so its dataset has zero rows, but the template it composes mentions only the caption, sales, title and stock tags. The empty band is therefore built and then never asked for. What a template with a band over no rows should produce is not stated anywhere in that test.

The reason nobody gets to these cases easily is the amount of ceremony. A dataset needs its node, its field nodes, settings on each, a request cast to the dataset request type, and a response in which four arrays have to agree with each other. Writing that out in each new test would bury the one thing the test is about. The stock value in the connection test already shows the pattern in small: its creation, its attachment, its settings and its answer sit in four separate spots.

So I pull the two recurring steps out of Report. AddValue takes a report, a name, a connection, an object id, a value and its display text, and does everything a single value needs. AddBand does the same for a dataset with any number of fields and rows. Report keeps its signature and becomes a title and a staff band put together through these two, so every test that calls it carries on unchanged.

I consider giving Report more parameters instead, and decide against it. Its params array of strings is convenient for the simple case, and a second dataset or a second column has no natural place in that signature. Adding to a finished report is also something the connection test does already, since it attaches further template nodes to content.TemplateNode and answers them afterwards. The new helpers follow that same order: attach, configure, create the request, apply the answer.

The simple case has to come out the same as before. Today Report("Ann", "Bob & Co") answers with the column id Name, the map LB01 to Name, the text rows Ann and Bob & Co, and the descriptive pairs (3, "Ann") and (8, "Bob & Co"). Through AddBand, the field name is capitalised to the column id Name, the first field gets LB01, and each staff string is wrapped as a row of one cell, which gives the same ids, texts and pairs. One difference is that the title is now answered before the staff dataset is attached, each with a context of its own. The connection test already answers nodes attached later with a fresh context, so this should be harmless.

For several fields I use an orders band with item and quantity. Its first row is "Nuts & bolts" and "40", its second "Anchors" and "3". AddBand turns this into the column ids Item and Quantity, the maps LB01 to Item and LB02 to Quantity, and descriptive pairs such as (12, "Nuts & bolts") and (2, "40"). The present Report has no way to say this at all, because its arrays are written for one cell per row.

The template of that test names quantity before item, the reverse of the answer. If cells were handed out by position the two columns would swap, and the expected string would not match. The rows are also deliberately neither in alphabetical order nor in order of length, so the assertion pins that rows appear in the order in which the document answered them. The ampersand keeps escaping inside a band cell under test as well.

For two bands, I let the second one come from the other connection but give it the object id TB01, the same as the staff dataset. Its field gets LB01 too, because AddBand numbers fields within their band. That mirrors the way the title and the stock value both use V1 on different connections. Two staff rows against three depot rows mean that any confusion shows up as the wrong count as well as the wrong text. The title stands between the bands to show that a plain value after a closed band is still filled once.

The empty band test composes Report() with a template that does use the staff tags, next to a fixed list item holding the title. The expected result is the list with only that item in it. Comparing the whole string matters here: a leftover tag, or one blank list item from the band body, would both be failures worth seeing, and a check for a fragment could miss either of them.

On casing, the comment above the first composition test says that tag names find their entities whatever their case. I take that as the rule for band and field tags too, including the closing tag, and spell it out as a theory with four spellings. The last one opens with Staff and closes with STAFF, which is the spelling most likely to break if the closing tag is compared with the opening text and not looked up by name. All four must give the same two list items.

These expectations rest on how the composer probably behaves, judging by the comments and the existing assertions; the composer itself still has to be checked against them. If one of the new cases turns out to fail, that is information about the composer, and I would not bend the expected string to fit without deciding that the output is really what a report author wants.

In the connection test only the stock value changes how it is set up. It still belongs to the other connection, still has object id V1, and still answers 7 with the text "7 left", now in a single call next to the comment explaining it. The table and the caption stay written out, because each has a response type that occurs only there and a helper for one use would hide more than it saves. The header comment needs to mention the two helpers and the band cases, so that it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * template root type. Report builds the content tree the way the scheduler does: each template
  * node creates its request, a canned response is applied to it, and the content nodes it returns
  * are attached. ComposeHtml composes into a memory stream, opens the result as a zip and returns
- * the single .html entry. The tests cover tag matching, which connection answers a node, failure
- * on an unknown format, and pre-rendered reports.
+ * the single .html entry. AddValue and AddBand put further answered nodes into a report. The tests
+ * cover tag matching, bands with several fields, several bands and no rows, which connection
+ * answers a node, failure on an unknown format, and pre-rendered reports.
  */
 using System;
 using System.IO;
@@ -75,36 +76,12 @@
         static Content.OfficeReportNode Report(params string[] staff)
         {
             var report = new Template.OfficeReportNode { ReportFormat = "html" };
-            var title = new Template.SingleValueNode("title") { ConnectionId = Connection };
-            var dataset = new Template.DatasetNode("staff") { ConnectionId = Connection };
-            var field = new Template.DatasetFieldNode("name") { ConnectionId = Connection };
-            report.AddChild(title);
-            report.AddChild(dataset);
-            dataset.AddChild(field);
-            title.Settings = new SingleValueNodeSettings { ObjectId = "V1" };
-            dataset.Settings = new DatasetNodeSettings { ObjectId = "TB01" };
-            // TemplateParentId "staff" ties the field to the dataset named staff, so the field is
-            // filled once per dataset row.
-            field.Settings = new DatasetFieldNodeSettings { ObjectId = "LB01", TemplateParentId = "staff" };
-
             var content = new Content.OfficeReportNode { TemplateNode = report, ReportFormat = "html" };
-            var ctx = Context(content);
-            var titleRequest = title.CreateContentNodeRequest(ctx);
             // The title contains '&', so the composition test can check that the value is escaped
             // in the HTML.
-            Add(content, title.ApplyResponse((IContentNodeResponse)new SingleValueNodeResponse(titleRequest) { Value = "Sales & Staff", DisplayValue = "Sales & Staff" }, ctx));
-            var request = (Garvovex.Reporting.Engine.Messages.Requests.DatasetNodeRequest)dataset.CreateContentNodeRequest(ctx);
-            // One row per staff name; the ObjectMap links field object LB01 to column "Name". Each
-            // name is also paired with its length as the descriptive value: Report("Ann", "Bob &
-            // Co") gives rows (3, "Ann") and (8, "Bob & Co").
-            Add(content, dataset.ApplyResponse((IContentNodeResponse)new DatasetNodeResponse(request)
-            {
-                TotalPages = 1,
-                DatasetFieldIds = new[] { "Name" },
-                DatasetFieldValues = staff.Select(s => new[] { new FilterFieldValue(s, FilterFieldValueType.Text) }).ToArray(),
-                OptionalDatasetFieldNodeObjects = new[] { new DatasetNodeResponse.ObjectMap("LB01", "Name") },
-                OptionalFieldValues = staff.Select(s => new[] { new DescriptiveFilterFieldValue(s.Length, s) }).ToArray()
-            }, ctx));
+            AddValue(content, "title", Connection, "V1", "Sales & Staff", "Sales & Staff");
+            // One row per staff name, each row holding the name as its only cell.
+            AddBand(content, "staff", Connection, "TB01", new[] { "name" }, staff.Select(s => new[] { s }).ToArray());
             return content;
         }
 
@@ -125,6 +102,53 @@
             }
         }
 
+        // Adds a single value to the report's template and attaches its answer to the content.
+        static void AddValue(Content.OfficeReportNode content, string name, Guid connection, string objectId, object value, string displayValue)
+        {
+            var node = new Template.SingleValueNode(name) { ConnectionId = connection };
+            content.TemplateNode.AddChild(node);
+            node.Settings = new SingleValueNodeSettings { ObjectId = objectId };
+            var ctx = Context(content);
+            Add(content, node.ApplyResponse((IContentNodeResponse)new SingleValueNodeResponse(node.CreateContentNodeRequest(ctx)) { Value = value, DisplayValue = displayValue }, ctx));
+        }
+
+        // Adds a dataset with its fields to the report's template and attaches its answer to the
+        // content. Every row holds one cell per field, in the order of the fields.
+        static void AddBand(Content.OfficeReportNode content, string name, Guid connection, string objectId, string[] fields, params string[][] rows)
+        {
+            var dataset = new Template.DatasetNode(name) { ConnectionId = connection };
+            content.TemplateNode.AddChild(dataset);
+            dataset.Settings = new DatasetNodeSettings { ObjectId = objectId };
+
+            var columns = new string[fields.Length];
+            var maps = new DatasetNodeResponse.ObjectMap[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = new Template.DatasetFieldNode(fields[i]) { ConnectionId = connection };
+                dataset.AddChild(field);
+                // The field objects are numbered LB01, LB02, ... within their band. TemplateParentId
+                // ties the field to its dataset, so the field is filled once per dataset row.
+                var fieldId = "LB" + (i + 1).ToString("00");
+                field.Settings = new DatasetFieldNodeSettings { ObjectId = fieldId, TemplateParentId = name };
+                // The ObjectMap links the field object to its column: field "name" has column "Name".
+                columns[i] = char.ToUpperInvariant(fields[i][0]) + fields[i].Substring(1);
+                maps[i] = new DatasetNodeResponse.ObjectMap(fieldId, columns[i]);
+            }
+
+            var ctx = Context(content);
+            var request = (Garvovex.Reporting.Engine.Messages.Requests.DatasetNodeRequest)dataset.CreateContentNodeRequest(ctx);
+            // Each text is also paired with its length as the descriptive value: the rows "Ann" and
+            // "Bob & Co" give (3, "Ann") and (8, "Bob & Co").
+            Add(content, dataset.ApplyResponse((IContentNodeResponse)new DatasetNodeResponse(request)
+            {
+                TotalPages = 1,
+                DatasetFieldIds = columns,
+                DatasetFieldValues = rows.Select(r => r.Select(v => new FilterFieldValue(v, FilterFieldValueType.Text)).ToArray()).ToArray(),
+                OptionalDatasetFieldNodeObjects = maps,
+                OptionalFieldValues = rows.Select(r => r.Select(v => new DescriptiveFilterFieldValue(v.Length, v)).ToArray()).ToArray()
+            }, ctx));
+        }
+
         // Tag names find their template entities whatever their case.
         [Fact]
         public void Composes_an_office_report_through_the_html_app()
@@ -139,6 +163,58 @@
             Assert.Equal(".zip", meta.FileExtension);
         }
     
+        // The tags that open and close a band, and the field tags inside it, ignore case as well;
+        // the closing tag need not be spelled like the opening one.
+        [Theory]
+        [InlineData("%%staff%%<li>%%name%%</li>%%/staff%%")]
+        [InlineData("%%Staff%%<li>%%Name%%</li>%%/Staff%%")]
+        [InlineData("%%STAFF%%<li>%%NAME%%</li>%%/STAFF%%")]
+        [InlineData("%%Staff%%<li>%%name%%</li>%%/STAFF%%")]
+        public void Band_and_field_tags_match_whatever_their_case(string band)
+        {
+            var html = ComposeHtml("<ul>" + band + "</ul>", Report("Ann", "Bob & Co"), out _);
+
+            Assert.Equal("<ul><li>Ann</li><li>Bob &amp; Co</li></ul>", html);
+        }
+
+        // The cells of a row stay together, and the rows keep the order of the document's answer.
+        [Fact]
+        public void A_band_with_several_fields_keeps_each_row_together()
+        {
+            var content = Report();
+            // The rows are sorted neither by text nor by length.
+            AddBand(content, "orders", Connection, "TB03", new[] { "item", "quantity" },
+                new[] { "Nuts & bolts", "40" }, new[] { "Anchors", "3" });
+
+            // The template names the fields in the opposite order of the columns, so a cell has to
+            // be found by its field and not by its position.
+            var html = ComposeHtml("<table>%%orders%%<tr><td>%%quantity%%</td><td>%%item%%</td></tr>%%/orders%%</table>", content, out _);
+
+            Assert.Equal("<table><tr><td>40</td><td>Nuts &amp; bolts</td></tr><tr><td>3</td><td>Anchors</td></tr></table>", html);
+        }
+
+        // Two bands with the same object ids in the documents of two connections do not mix.
+        [Fact]
+        public void Two_bands_repeat_over_their_own_rows()
+        {
+            var content = Report("Ann", "Bob & Co");
+            AddBand(content, "depots", OtherConnection, "TB01", new[] { "place" },
+                new[] { "North" }, new[] { "South" }, new[] { "West" });
+
+            var html = ComposeHtml("<ul>%%staff%%<li>%%name%%</li>%%/staff%%</ul><p>%%title%%</p><ol>%%depots%%<li>%%place%%</li>%%/depots%%</ol>", content, out _);
+
+            Assert.Equal("<ul><li>Ann</li><li>Bob &amp; Co</li></ul><p>Sales &amp; Staff</p><ol><li>North</li><li>South</li><li>West</li></ol>", html);
+        }
+
+        // A band over no rows vanishes with its tags and its body; the text around it stays.
+        [Fact]
+        public void A_band_without_rows_leaves_only_the_text_around_it()
+        {
+            var html = ComposeHtml("<ul><li>%%title%%</li>%%staff%%<li>%%name%%</li>%%/staff%%</ul>", Report(), out _);
+
+            Assert.Equal("<ul><li>Sales &amp; Staff</li></ul>", html);
+        }
+
         // A table and its caption are one object of the document: the table comes through its BIFF
         // export, the caption as a value; a value of another connection comes from that connection's
         // own document.
@@ -157,22 +233,19 @@
             var content = Report();
             var table = new Template.TableNode("sales") { ConnectionId = Connection };
             var caption = new Template.TitleNode("caption") { ConnectionId = Connection };
-            var stock = new Template.SingleValueNode("stock") { ConnectionId = OtherConnection };
             content.TemplateNode.AddChild(table);
             content.TemplateNode.AddChild(caption);
-            content.TemplateNode.AddChild(stock);
             // Table and caption share object id TB02, so they are two views of one document
             // object.
             table.Settings = new TableNodeSettings { ObjectId = "TB02", KeepSourceFormats = true };
             caption.Settings = new TitleNodeSettings { ObjectId = "TB02" };
-            stock.Settings = new SingleValueNodeSettings { ObjectId = "V1" };
             var ctx = Context(content);
             Add(content, table.ApplyResponse((IContentNodeResponse)new TableNodeResponse(table.CreateContentNodeRequest(ctx))
                 { RawBytes = sheet, ExportedFormat = Garvovex.Reporting.Engine.Messages.Requests.TableExportedFormat.Biff }, ctx));
             Add(content, caption.ApplyResponse((IContentNodeResponse)new TitleNodeResponse(caption.CreateContentNodeRequest(ctx)) { Value = "Sales 2026", DisplayValue = "Sales 2026" }, ctx));
             // The stock node uses the other connection, so its "7 left" comes from a different
             // document than the title.
-            Add(content, stock.ApplyResponse((IContentNodeResponse)new SingleValueNodeResponse(stock.CreateContentNodeRequest(ctx)) { Value = 7, DisplayValue = "7 left" }, ctx));
+            AddValue(content, "stock", OtherConnection, "V1", 7, "7 left");
 
             var html = ComposeHtml("<h2>%%caption%%</h2><div>%%sales%%</div><p>%%title%%: %%stock%%</p>", content, out _);
 
